A list of recipients can be turned into text such as "ann;bob", but nothing turns such text back into recipients. Anyone who lets a user type or correct a recipient line has to split it, tidy it and assign the address type to each entry themselves. We want the address class to read that text, with or without a trailing ";", and return plain-name recipients in the same order, all with the address type the caller asks for. Spaces around names and blank entries should not matter, and missing text should give no recipients. Existing text output must stay exactly as it is.

The class can write recipients as text in two ways. ToString returns AddressName followed by ";", and the list version puts ";" before every name except the first. Both are one-way. Text that came from either of them, or that a person typed in the same form, has no route back to PSMessageAddress objects, so each caller that accepts such a line must work out the separator and the clean-up for itself.

The two writers already differ slightly, and a reader has to cope with that. For a single recipient named ann, ToString gives "ann;" while the list form gives "ann". For ann and bob the list form gives "ann;bob", and gluing two ToString results together gives "ann;bob;". A naive split of that last text yields three pieces, the third one empty, and a hand-written caller could easily turn it into a nameless recipient. The reader belongs beside the writers, where the form of the text is decided.

I want one static method, AddressListFromString, that takes the text and an address type. It splits on the separator, trims each piece, skips any piece that is then empty, and builds an address from what remains. With "ann; bob;" and type 2 there is no method to call today; with the new one the pieces are "ann", " bob" and "", and the result is two addresses, ann and bob, each with AddressType 2. Joining them again gives "ann;bob", so the text settles into the tidy form after one pass.

The ";" is currently a literal in both writers, and a third copy in the reader would let them drift apart. I therefore give it a name, ListSeparator, and use it in all three places. It is a private string constant with the same value, so ToString and the joined list produce the same characters as before. A string rather than a char keeps the conditional with string.Empty in the join loop valid as it stands; the only cost is that Split needs the overload taking a string array.

The address type comes from the caller because the text says nothing about it. PSMessageItem sorts deserialized addresses into From, To, CC and Bcc by the values "1" to "4", probably the address type, and I don't want this method to pick one of those meanings as a default. The test helper in MessageReportSearchTests already creates an address and then assigns AddressType, and the new method does the same for each entry. It passes the number on without judging it.

What comes back is always a plain name. The comment on ObjectRef says it holds a string for EMail addresses and the member object otherwise, and text contains only names, so a user or group written to text cannot return as a user or group. I considered looking names up, but nothing in these lines offers a lookup, and guessing which member a name belongs to would be worse than handing back the name. The string constructor probably marks the address as EMail; that is worth confirming in the test.

Some inputs need a settled answer. Null or empty text returns an empty list, since an empty recipient line is ordinary input, and " ; " returns an empty list as well because both pieces trim to nothing. Repeated names are kept, so the list mirrors what was written and the caller decides whether duplicates matter. A name that contains ";" is split in two: the writers do not escape it, and starting to escape would alter their output. I state that limit in the method's comment instead of hiding it.

Tests should pin down that "ann;bob" and "ann;bob;" give the same two names in the same order, that the requested type reaches every entry, that surrounding spaces vanish while a space inside a name survives, and that null, "" and " ; " all give an empty list. One more should check that ToString still ends with ";" and that the joined list still does not, since both now depend on the shared constant. The header comment also gets a line, so that it mentions the text form next to the XML one.

@@ -2,6 +2,7 @@
  * A message recipient: a plain name or address, a PSUser, or another IPSMember treated as a group.
  * AddressName gets its text from whatever ObjectRef holds. Serialize turns addresses into
  * <Address> XML fragments, and DeSerialize builds an address from one such element.
+ * AddressListToString and AddressListFromString write and read a list as names with ";" between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// according to MemberType.
         /// </summary>
         private object ObjectRef;
+
+        /// <summary>
+        /// Stands between names wherever addresses are written as, or read from, plain text.
+        /// </summary>
+        private const string ListSeparator = ";";
 
         /// <summary>
         /// 0 Invaild
@@ -148,7 +154,7 @@
 
         public override string ToString()
         {
-            return this.AddressName + ";";
+            return this.AddressName + ListSeparator;
         }
 
         /// <summary>
@@ -160,10 +166,42 @@
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
-                result.Append(i > 0 ? ";" : string.Empty);
+                result.Append(i > 0 ? ListSeparator : string.Empty);
                 result.Append(list[i].AddressName);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form that AddressListToString and ToString write, such as "a;b" or
+        /// "a;". Gives one address per name, in the order of the text. Users and groups come back
+        /// as plain names, because the text holds nothing else about them.
+        /// </summary>
+        /// <remarks>
+        /// White space around a name is dropped and blank entries are skipped, so null or empty
+        /// text gives an empty list. Repeated names are kept. A name that itself contains ";" is
+        /// split, because the writers do not escape it.
+        /// </remarks>
+        /// <param name="text">The names, with ";" between them.</param>
+        /// <param name="addressType">The AddressType that every address in the result gets.</param>
+        public static List<PSMessageAddress> AddressListFromString(string text, int addressType)
+        {
+            List<PSMessageAddress> result = new List<PSMessageAddress>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(new string[] { ListSeparator }, StringSplitOptions.None))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    PSMessageAddress item = new PSMessageAddress(name);
+                    item.AddressType = addressType;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
     }
